Two checks, that a round ending below the saved best leaves the save alone and that pause and resume work, run only in the two-tile mode. A three- or four-tile mode that broke either would go unnoticed. Run both checks in all three modes, as the other round tests do.

Half the tests here are theories over "Mode2", "Mode3" and "Mode4". StartRound takes the button name and derives the tile count from its digit. ABestNotBeatenLeavesTheSaveAsItWas and PauseFreezesTheRoundAndResumeRestoresTheTimeScale are plain facts, though. Both hard-code "Mode2". Each mode has its own round class, reached through the dynamic mode field. So the end-of-round comparison against the stored best, and the timer that pause is meant to stop, are only proven for the Mode2 class. Mode3 could read or write its best under another key, or keep its timer running while paused, and no test would fail.

The fix is to make both tests theories over the three mode buttons, passing the name on wherever "Mode2" is written today. In the best-score test that covers the SaveScore seed, the StartRound call and the LoadScore check, so each mode is judged against its own saved entry. The other way would be to add separate facts for Mode3 and Mode4, but that copies whole bodies. The theory form is what the neighbouring tests already use, so I follow it. In the pause test only StartRound needs the parameter. InGameUI is found by type, and Timer already reads mode.timer through the dynamic field, so it follows whichever mode class is active.

Take the best-score test with "Mode4" as an example. Today it never runs. With the change it saves "100000" under "Mode4", plays a 21-second round with no taps (the zero-timer test instead waits 22 seconds after a tap that adds one second), and expects "Best: 100000", a hidden endhighscore, "100000" still under "Mode4" and the Highscore mark still "0". For "Mode2" nothing changes: the same values go through the same calls. The pause test with "Mode3" now checks that the Mode3 timer stands still for the second after GamePaused and that GameResumed restores the 0.5 time scale.

No assertion is removed or loosened. Only the data rows and the mode name change, and the comments stay true as written.

@@ -212,18 +212,21 @@
         Assert.Equal((tiles - 1).ToString(), datasheet.LoadMyXP());
     }
 
-    [Fact]
-    public void ABestNotBeatenLeavesTheSaveAsItWas()
-    {
-        datasheet.SaveScore("Mode2", "100000");
-        StartRound("Mode2");
+    [Theory]
+    [InlineData("Mode2")]
+    [InlineData("Mode3")]
+    [InlineData("Mode4")]
+    public void ABestNotBeatenLeavesTheSaveAsItWas(string modeButton)
+    {
+        datasheet.SaveScore(modeButton, "100000");
+        StartRound(modeButton);
         Run("wait 21");
         Assert.True(mode.endcanv.enabled);
         // Without a new best, endhighscore stays hidden and the save keeps 100000 and the "0"
         // mark.
         Assert.False(mode.endhighscore.enabled);
         Assert.Equal("Best: 100000", mode.endbestscore.text);
-        Assert.Equal("100000", datasheet.LoadScore("Mode2"));
+        Assert.Equal("100000", datasheet.LoadScore(modeButton));
         Assert.Equal("0", datasheet.LoadMyPrefs("Highscore"));
     }
 
@@ -280,10 +283,13 @@
         Assert.Equal("XP 7", Menu.xppoints.text);
     }
 
-    [Fact]
-    public void PauseFreezesTheRoundAndResumeRestoresTheTimeScale()
-    {
-        StartRound("Mode2");
+    [Theory]
+    [InlineData("Mode2")]
+    [InlineData("Mode3")]
+    [InlineData("Mode4")]
+    public void PauseFreezesTheRoundAndResumeRestoresTheTimeScale(string modeButton)
+    {
+        StartRound(modeButton);
         var ui = Find<InGameUI>();
         Time.timeScale = 0.5f;
         Run("GamePaused");
